When the scene builds a screen field that holds a list, it first builds one throwaway element just to see whether the list can be filled, and then drops it. That element is never removed. It stays in the hierarchy as an extra child named after the field, next to the five real slots, with its whole subtree. Searches over a screen's children can find it before the real elements. The quest screen also keeps the five empty slots of the pages it replaces. The loaded scene should contain only the objects its fields actually reference.

Value builds the object for one serialized field. For an array type it first checks whether the element type can be built at all, and it does that by calling Value on the element type. Value is not a query. For a component type it goes through Build, which makes a new GameObject under the given parent. For a GameObject it creates one under the parent as well. The result is compared with null and then discarded, so the object it made stays exactly where it was put. Only afterwards does the branch create the five slots, name them after the field with an index, and build one element into each.

Take a screen with a serialized array of some component type, and call the field n. Under the present lines the screen ends up with a child n, which is the probe, fully built with its own serialized children down to the depth limit. It also gets children n0 to n4, each holding one element. The array on the component refers only to the five elements, so the probe is an orphan that nothing points to. For a GameObject array whose name ends in Button, the probe even carries its own Button. An array that starts a prefab field is built with a null parent, so its probe becomes a stray root object.

This matters because the probe is created before the slots. A search through the children therefore meets it first. The start picks the screen whose control receives a tutorial by taking the first MonoBehaviour under the Gui whose type name matches. If that type also appears as a list element somewhere, the search can probably land on the orphan, and a tutorial hung there would never be seen. Counts of children, and anything that walks a screen's hierarchy, also see one more element than the field holds.

The fix is to answer the question from the type alone, without building anything. I want a predicate that returns true exactly when Value would return a non-null object. Reading Value's branches, the cases collapse neatly. An array is buildable when its element type is. An abstract component type is first replaced by the game's one concrete kind, if there is one. After that, any non-abstract UnityEngine.Object gives an object. Components, GameObject and blank art all fall under that rule. Every other type gives null.

The art branch returns null only if Activator.CreateInstance produces something that is not a UnityEngine.Object. For a non-abstract UnityEngine.Object type that cannot happen, so the predicate can say true there without creating the instance. If the constructor throws, it throws today during the probe. With the predicate it throws when the first element is built, so callers see the same failure.

The substitution of the abstract type now has two users: the predicate and Value itself. I'll lift it into one small helper so the two cannot drift apart. Otherwise the predicate could call a list buildable while Value later fails to build its elements, or the reverse. The helper keeps the present rule exactly. It applies only to abstract component types, uses SingleOrDefault over the type's own assembly, and falls back to the original type. An abstract component type with no concrete kind therefore stays abstract, the predicate says false, and Value still returns null. More than one concrete kind still throws, as it does now, which fits the documented assumption of one kind per abstract type.

I considered keeping the probe and destroying the object it makes. That would still build a whole subtree, with its nested fields and images, only to throw it away. It would also depend on destruction happening before anything looks at the hierarchy. The probe might even be the one thing a later step finds if destruction is deferred. Another option was to build the first element into its slot and use it as the probe. That tangles the decision with the slot layout, and still builds before knowing whether a list is wanted. Deciding from the type is cheaper and has no side effects.

Nested arrays need no special case. The predicate recurses on the element type just as the array branch recurses into Value. Value itself is unchanged apart from the test it uses and the shared helper. It still builds five slots, names each element name plus its index, and skips the field when nothing can be built, so Build leaves the default value alone.

The quest screen has a related leftover. Load takes the built tabs and destroys each page's GameObject, then builds one QuestPage per quest class directly under the screen. Each destroyed page was built inside its slot, so the slots tabs0 to tabs4 stay behind as empty children. The screen today holds the probe tabs, five empty slots and the two new pages. After the change the screen should hold only the two pages. Destroying the page's parent, its slot, takes the page with it. The new pages do not use slots, so nothing needs to move.

Callers notice no difference in what they use. Load still returns the Gui with the same screens. Every list field still has five elements in five slots with the same names. The rebuilt quest tabs are the same two pages, and LoadBattle, LoadDebug and AddTutorial are unaffected. The only visible change is the number of objects in the built hierarchy. I'll also extend Value's summary to say that only what it returns stays in the scene, since that is the property the new predicate protects.

A test should pin this down on a screen with a list field. The screen's direct children should include the indexed slots but no child named after the bare field. For QuestScreen, the only children carrying TabPage components should be the two pages for the two quest classes. It would also be worth asserting that GetComponentsInChildren over the Gui finds, for an element type, exactly the number of components the list fields reference.

One more case to check is a list whose elements are blank art, such as sprites. The probe there makes an art object that is not in the hierarchy, so it leaves nothing visible today. With the predicate it is simply no longer created, and the five named art objects are still made one by one as before.

@@ -47,8 +47,9 @@
         var freeChest = Get<LootboxShopItem>(screens.OfType<PremiumShopScreen>().Single(), "_freeLootboxItemPrefab");
         Set(freeChest, "_isFree", true);
         var quests = screens.OfType<QuestScreen>().Single();
+        // Each built page stands in its own slot; the slot goes with the page it held.
         foreach (var page in Get<TabPage[]>(quests, "tabs"))
-            UnityEngine.Object.Destroy(page.gameObject);
+            UnityEngine.Object.Destroy(page.transform.parent.gameObject);
         Set(quests, "tabs",
             new[] { "Regular", "Achievement" }.Select(questClass => QuestPage(quests.transform, questClass)).ToArray<TabPage>());
         Get<Text>(screens.OfType<ChatScreen>().Single(), "_messagesText").text = "";
@@ -215,11 +216,11 @@
 
     /// <summary>
     /// A field's object from the scene: a child (of the game's one kind of an abstract type), five
-    /// of them for a list, or blank art.
+    /// of them for a list, or blank art. Only the objects it returns are left in the scene.
     /// </summary>
     private static object Value(Type type, string name, Transform parent, int depth)
     {
-        if (type.IsArray && Value(type.GetElementType(), name, parent, depth) != null)
+        if (type.IsArray && Buildable(type.GetElementType()))
         {
             var list = Array.CreateInstance(type.GetElementType(), 5);
             // Each element of a list stands in its own slot, as in a layout.
@@ -231,8 +232,7 @@
             }
             return list;
         }
-        if (typeof(Component).IsAssignableFrom(type) && type.IsAbstract)
-            type = type.Assembly.GetTypes().SingleOrDefault(t => type.IsAssignableFrom(t) && !t.IsAbstract) ?? type;
+        type = Concrete(type);
         if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
         {
             var built = Build(type, parent, depth + 1);
@@ -252,6 +252,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether Value gives a field of the type an object (a list, a child or blank art), told from
+    /// the type alone: asking must not build a child that would stay behind in the scene.
+    /// </summary>
+    private static bool Buildable(Type type)
+    {
+        if (type.IsArray)
+            return Buildable(type.GetElementType());
+        type = Concrete(type);
+        return typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract;
+    }
+
+    /// <summary>The game's one kind of an abstract component type; any other type stays as it is.</summary>
+    private static Type Concrete(Type type) =>
+        typeof(Component).IsAssignableFrom(type) && type.IsAbstract
+            ? type.Assembly.GetTypes().SingleOrDefault(t => type.IsAssignableFrom(t) && !t.IsAbstract) ?? type
+            : type;
+
     private static UnityEngine.Object Named(UnityEngine.Object art, string name)
     {
         art.name = name;
